When several startup steps of the add-in fail, for example because the COM object is unavailable, Excel opens a separate modal error box for each failed step. Loading stops at each one until the user clicks it away. The boxes also don't say which step failed, only the exception and its stack trace. The same happens at shutdown. Each phase should instead show one error window once all its steps have run. That window should list every failed step by its description together with the exception message. Full details should still go to the error log as they do today.

AutoOpen runs its startup steps one after another through SafeQuery. That method logs the step description, runs the action and catches any exception. In its catch block it builds a text of the form "Error COM AddIn:", the exception message, a blank line and the stack trace. It shows that text in a modal MessageBox titled "Galnerel COM Error", then tries to send the same text to the error log through the COM utility object. The exception is not rethrown, so the next step still runs. That part is good. The awkward part is how the failure is shown.

Because MessageBox.Show is modal and sits inside the catch, AutoOpen cannot reach the next step until the user dismisses the box. The likely case for several failures at once is a broken or missing COM object. Here ErrorHandler.Initialize, the queue steps and RegisterFunctions (which reads the language and the "Functions" dictionary through the COM object) could all fail. The user then clicks through a series of dialogs while Excel is loading. None of them names the step. The step description passed as messageStart only goes to the debug log, which may be the very thing that is broken.

AutoClose has the same pattern with two steps, stopping PackageRequest and uninstalling IntelliSense. Today it passes no description at all, so a shutdown failure box is even harder to place.

What I want is one report per phase. Every failed step is recorded as a numbered entry made of the step's description and the exception message. After the last step of the phase, a single box lists them all. If nothing failed, nothing is shown. The error log keeps receiving exactly what it receives today, the full text with the stack trace, with stage "UDF Initialization". Diagnostics lose nothing.

One way would be a static list on the class that SafeQuery fills and AutoOpen drains. I would rather not add shared mutable state to a class whose hidden command RegisterFunctions can be run again later from Excel. Instead SafeQuery gets a third optional parameter, a List<string> of errors. When it is null, SafeQuery behaves exactly as now and shows the box at once. When a list is given, SafeQuery appends the entry and skips the box. The parameter is optional and SafeQuery is private, so the existing call shapes keep compiling. The one call with only messageStart and no action never reaches the catch, so it does not need the list at all.

The entry label is messageStart, which all the startup calls already pass. I fall back to "Unnamed step" if a caller collects errors without a description, so an entry never starts with an empty label. Numbering uses the list's current count plus one. The list is used in order and only by one phase, so that gives 1, 2, 3 in the order the steps ran.

The summary box needs its own small private helper, ShowCollectedErrors, taking the list and a phase word ("startup" or "shutdown"). It returns immediately for an empty list. Otherwise it shows a header like "Error COM AddIn: 2 step(s) failed during startup.", the entries separated by blank lines, and a closing line saying stack traces are sent to the error log. It keeps the existing "Galnerel COM Error" title, OK button and error icon, so the box looks like today's.

I deliberately leave stack traces out of the combined box. Several traces stacked in one MessageBox would make it taller than the screen and harder to read than the separate boxes it replaces. The traces still go to LogError. The one real loss is the case where logging itself fails. The stack trace then appears nowhere, while today it at least appears in the box. I accept that, because the message and the step name still appear, and the step name is new information. The closing line says the traces are "sent" to the log rather than claiming they were stored.

For AutoClose I give both steps descriptions in the same style as the startup ones. One is "Останавливаем поток для обработки пакетных запросов" and the other is "Отключаем всплывающие подсказки в функциях". Both calls collect into one list that is shown after both have run. One consequence a reader of the debug log will notice is two new LogDebug entries at shutdown, since SafeQuery logs any non-empty messageStart. They carry the same "UDF Initialization" stage label that SafeQuery always uses. I think that is acceptable and consistent with startup, and those calls are guarded by SafeQuery's own empty catch. The comment there about separate wrapping stays true and gains a sentence about the combined report.

Several comments need mending so they stay true. The file header says SafeQuery "shows a message box and logs the error". It should now say the failure is logged and recorded, and that the recorded failures of a phase are shown together at its end. The comment at the top of AutoOpen gives SafeQuery's own message box as the example of an exception the outer handler would see. During AutoOpen that box no longer appears, so the example becomes the showing of the collected failures. ShowCollectedErrors is called inside the try, so a failure there still lands in the outer handler as before. The remark in RegisterFunctions that a COM failure "is reported by SafeQuery" remains true, but I extend it: during AutoOpen that report joins the other startup failures. The SafeQuery summary comment is rewritten to describe the new parameter, since it currently says both arguments are optional and failures are reported by message box.

Edge cases. An exception whose Message is empty produces an entry that is just the number and the step name, which is still useful. If only one step fails, the user sees one box, as today, but with the step named and without the trace. The outer catch in AutoOpen is untouched and keeps its "Galnerel AutoOpen Error" box and its own LogError call. RegisterFunctions run directly as the hidden command does not go through SafeQuery at all, so its behavior is unchanged.

A concrete example. Suppose ErrorHandler.Initialize throws with message "A" and IntelliSenseServer.Install throws with message "B". Today the user gets a first box reading "Error COM AddIn:", "A", a blank line and A's trace, and must click OK before the next step starts. A second box follows for "B". After the change, all seven startup steps run without interruption. Then one box appears reading "Error COM AddIn: 2 step(s) failed during startup." It is followed by "1. Инициализуем класс обработчика ошибок для UDF" with "A" below it, then "2. Инициализуем всплывающие подсказки в функциях" with "B" below it, then the line about stack traces. Both LogError calls receive the same text as today. With no failures, both versions show nothing.

For tests, the parts worth pinning down are inside SafeQuery and the helper. With a list, a throwing action adds exactly one entry starting with "1. " and the step name, shows no box and still calls LogError with the full text. Without a list, the old behavior holds. A second failure in the same list is numbered "2. ". An empty list makes ShowCollectedErrors return without showing anything. Anything that needs Excel or the COM object has to stay a manual check: startup with the COM object unavailable should produce a single box.

@@ -1,8 +1,9 @@
 /*
  * Startup and shutdown hooks for an Excel-DNA add-in, plus registration of its worksheet functions
- * with localized text. AutoOpen runs each startup step through SafeQuery, which logs the step,
- * runs it and, on an exception, shows a message box and logs the error without stopping later
- * steps. The queue has to be created before its inspector, because the inspector's worker reads
+ * with localized text. AutoOpen and AutoClose run each step through SafeQuery, which logs the step,
+ * runs it and, on an exception, logs the error and records the failure without stopping later
+ * steps; the failures recorded in one phase are shown together in a single message box at its
+ * end. The queue has to be created before its inspector, because the inspector's worker reads
  * that queue. RegisterFunctions clears earlier registrations, fills in text from the COM-supplied
  * "Functions" dictionary, registers everything and refreshes IntelliSense.
  */
@@ -32,21 +33,27 @@
         /// </summary>
         public void AutoOpen()
         {
-            // SafeQuery catches failures of each step itself, so this handler only sees exceptions
-            // raised outside those guarded calls, for example while SafeQuery shows its own
-            // message box.
+            // SafeQuery catches failures of each step itself and only records them here, so this
+            // handler only sees exceptions raised outside those guarded calls, for example while
+            // the collected failures are shown.
             try
             {
+                // Failures of the steps below are gathered here and shown in one message box after
+                // the last step, so a broken step does not halt startup with its own dialog.
+                var startupErrors = new List<string>();
+
                 // With no action, SafeQuery only writes this message to the debug log and returns.
                 SafeQuery(messageStart: "Подготавливаем к работе UDF");
-                SafeQuery(() => ErrorHandler.Initialize(), "Инициализуем класс обработчика ошибок для UDF");
-                SafeQuery(() => IntelliSenseServer.Install(), "Инициализуем всплывающие подсказки в функциях");
+                SafeQuery(() => ErrorHandler.Initialize(), "Инициализуем класс обработчика ошибок для UDF", startupErrors);
+                SafeQuery(() => IntelliSenseServer.Install(), "Инициализуем всплывающие подсказки в функциях", startupErrors);
                 // Order matters: CreateInspectorIfNotExist starts a worker that reads the queue
                 // created here.
-                SafeQuery(() => Queue.CreateQueueIfNotExist(), "Создаем очередь запросов");
-                SafeQuery(() => Queue.CreateInspectorIfNotExist(), "Создаем инспектора запросов");
-                SafeQuery(() => PackageRequest.Start(), "Запускаем поток для обработки пакетных запросов");
-                SafeQuery(() => RegisterFunctions(), "Регистрируем пользовательские функции");
+                SafeQuery(() => Queue.CreateQueueIfNotExist(), "Создаем очередь запросов", startupErrors);
+                SafeQuery(() => Queue.CreateInspectorIfNotExist(), "Создаем инспектора запросов", startupErrors);
+                SafeQuery(() => PackageRequest.Start(), "Запускаем поток для обработки пакетных запросов", startupErrors);
+                SafeQuery(() => RegisterFunctions(), "Регистрируем пользовательские функции", startupErrors);
+
+                ShowCollectedErrors(startupErrors, "startup");
             }
             catch (Exception ex)
             {
@@ -72,9 +79,11 @@
         public void AutoClose()
         {
             // Each step is wrapped separately, so a failure to stop the request thread still lets
-            // IntelliSense be uninstalled.
-            SafeQuery(() => PackageRequest.Stop());
-            SafeQuery(() => IntelliSenseServer.Uninstall());
+            // IntelliSense be uninstalled. Failures are shown together once both steps have run.
+            var shutdownErrors = new List<string>();
+            SafeQuery(() => PackageRequest.Stop(), "Останавливаем поток для обработки пакетных запросов", shutdownErrors);
+            SafeQuery(() => IntelliSenseServer.Uninstall(), "Отключаем всплывающие подсказки в функциях", shutdownErrors);
+            ShowCollectedErrors(shutdownErrors, "shutdown");
         }
 
         /// <summary>
@@ -94,7 +103,8 @@
             var functions = ExcelRegistration.GetExcelFunctions().ToList();
 
             // Language and dictionary come from the COM object through Utils.Invoke, which logs
-            // and rethrows, so a COM failure aborts registration and is reported by SafeQuery.
+            // and rethrows, so a COM failure aborts registration and is reported by SafeQuery;
+            // during AutoOpen that report joins the other startup failures.
             ELanguage language = Utils.GetInstance().GetLanguage();
             LocalizationDictionary functionsDictionary = Utils.GetInstance().GetLocalizationLibraryInstance("Functions").GetDictionary(language);
             string functionsCategory = functionsDictionary.GetTranslation("wizard_category");
@@ -187,11 +197,13 @@
         }
 
         /// <summary>
-        /// Both arguments are optional: a message is logged first when given, then the action runs.
-        /// An exception from the action is reported by message box and error log and not rethrown,
-        /// so callers carry on to their next step.
-        /// </summary>
-        private static void SafeQuery(Action func = null, string messageStart = null)
+        /// All arguments are optional: a message is logged first when given, then the action runs.
+        /// An exception from the action is written to the error log and not rethrown, so callers
+        /// carry on to their next step. Without an error list the failure is shown at once in a
+        /// message box; with one, a numbered entry naming the step (messageStart) and the exception
+        /// message is added to the list instead, to be shown later by ShowCollectedErrors.
+        /// </summary>
+        private static void SafeQuery(Action func = null, string messageStart = null, List<string> errors = null)
         {
             if (!string.IsNullOrEmpty(messageStart))
             {
@@ -217,8 +229,18 @@
             {
                 string newLine = Environment.NewLine;
                 string text = $"Error COM AddIn:{newLine}{ex.Message}{newLine}{newLine}{ex.StackTrace}";
-                MessageBox.Show(text, "Galnerel COM Error", MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error);
+                if (errors == null)
+                {
+                    MessageBox.Show(text, "Galnerel COM Error", MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // The stack trace stays out of the collected entry; it still goes to the error
+                    // log below with the full text.
+                    string step = string.IsNullOrEmpty(messageStart) ? "Unnamed step" : messageStart;
+                    errors.Add($"{errors.Count + 1}. {step}{newLine}{ex.Message}");
+                }
                 try
                 {
                     Utils.GetInstance().LogError(text: text, stage: "UDF Initialization");
@@ -227,6 +249,26 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the failures collected by SafeQuery during one phase (startup or shutdown) in a
+        /// single message box. Does nothing when no step failed.
+        /// </summary>
+        private static void ShowCollectedErrors(List<string> errors, string phase)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            string newLine = Environment.NewLine;
+            string header = $"Error COM AddIn: {errors.Count} step(s) failed during {phase}.";
+            string details = string.Join(newLine + newLine, errors);
+            string footer = "Stack traces are sent to the add-in error log.";
+            string text = $"{header}{newLine}{newLine}{details}{newLine}{newLine}{footer}";
+            MessageBox.Show(text, "Galnerel COM Error", MessageBoxButtons.OK,
+                                            MessageBoxIcon.Error);
         }
     }
 }
